The statement model holds a whole year of periods, rows, debt blocks and status logs, but it offers no way to ask anything of that data. Each consumer walks the lists by hand to find a period, total a period's or year's debt, pick the current status of a row, or work out how many installments a debt runs to. Those walks are easy to get subtly wrong: unordered logs, missing dates, rows without debt. The model should answer these common questions itself. Its serialized shape and existing members must stay exactly as they are.

Today every class in this file is a bag of auto-properties. StatementSchema has a Year and a list of Periods. StatementPeriod carries its type, number, optional date range and status, plus a list of PeriodDetails. Each StatementPeriodDetail has an optional DeptDetail and a StatusDetail that is created with the row. StatusDetail keeps a list of StatusLogs, each with an optional Date. None of these classes can answer a question about itself. That is why code that uses the model has to repeat the same traversals: find the period of a given type and number, or the period that contains a date, add up TotalAmount over the rows that have a Dept, pick the newest StatusLog, and divide TotalAmount by InstallmentAmount.

The awkward part is that the data makes these traversals easy to get wrong. StatusLogs carries no ordering guarantee. Its Date is nullable, so "the last element" and "the latest status" are not the same thing. DeptDetail is documented as the one member that starts null, so any sum over debts must skip rows without it. InstallmentAmount is a plain decimal that defaults to zero, so a naive division can throw. The rules for these cases belong next to the data, so they are written down once.

I want to add behaviour without touching the data. These models are almost certainly serialized, since they describe scraped statements that get stored or sent on. Computed get-only properties would appear in JSON output with most serializers and change the stored shape. So everything new is a method, never a property. Every existing property keeps its name, type and default, and the only other model that refers to a status block keeps its own StatusDetail2 type, which I do not touch.

On StatementSchema I add FindPeriod, which takes a StatementTaxPeriodType and a period number. It returns the first matching period in list order, or null. I also add FindPeriodCovering, which takes a DateTime, and GetTotalDebtAmount, which sums over the periods. On StatementPeriod I add Covers and its own GetTotalDebtAmount. I considered putting all of the logic at the schema level. But a single period is also handed around on its own, and the schema-level sum reads naturally as a sum of period sums.

Covers needs a clear rule for the nullable bounds. I make both bounds inclusive and compare on the Date part only, so a time of day on either side cannot push a boundary day out. A period with either DatePeriod_From or DatePeriod_To missing covers no day. Treating a missing bound as open-ended would let a half-filled period swallow every date and shadow the real match in FindPeriodCovering.

For the debt totals, a row counts only when it has a DeptDetail, and then it adds its TotalAmount. Take a period with two rows, one carrying a Dept with TotalAmount 150.50 and one without a Dept. GetTotalDebtAmount gives 150.50, and a period with no rows gives 0, because Sum over an empty decimal sequence is zero. The properties all have public setters, so a deserializer or caller may leave a list null. The new methods treat a null list, or a null element inside it, as absent rather than throwing. This only concerns the new queries. The properties themselves behave as before.

StatementPeriodDetail gets HasDebt, which simply says whether DeptDetail is set. It is small, but it names the "only DeptDetail starts null" rule that the header comment describes. Dept gets GetInstallmentCount. It returns null when InstallmentAmount is zero or negative, 0 when TotalAmount is zero or negative, and otherwise the ceiling of TotalAmount divided by InstallmentAmount, so the last installment may be smaller. For TotalAmount 1000 and InstallmentAmount 300 that is the ceiling of 3.33…, which is 4. For 900 and 300 it is exactly 3. The cast to int would overflow only for ratios far beyond any real arrangement, and I accept that limit.

StatusDetail gets GetLatestStatusLog. It orders the logs by Date with a stable OrderBy and takes the last one. The default comparer for a nullable DateTime puts null before any value, so undated logs rank below dated ones. Because the sort is stable, among logs with equal dates the one added later wins. If every log is undated, that rule gives back the last one in the list. With logs in the order [2023-05-10 "C", 2023-03-01 "A"], a caller taking the last element today gets "A". The new method returns "C". With no logs it returns null.

The methods use FirstOrDefault, Where, Sum, OrderBy and LastOrDefault. The file already uses List and DateTime without any using directive, so the project probably has implicit global usings, and those include System.Linq. I therefore add no import, because a duplicate of a global using would only produce a warning. That still has to be confirmed against the project settings. I also update the header comment so it says the classes now offer lookups and totals as methods and that those helpers treat null lists as empty. The existing comments about text and enum pairs and about nullable amounts stay true as they are.

Tests should pin down several things. FindPeriod must return the first match and null on a miss. Covers must be inclusive at both ends, ignore time of day, and return false when a bound is missing. The debt totals must skip rows without a Dept and give zero for empty or null lists. GetInstallmentCount must give 4 for 1000 over 300, 3 for 900 over 300, null for a zero installment, and 0 for a zero total. GetLatestStatusLog must handle unordered dates, undated logs, equal dates and an empty list. One more test should serialize a populated StatementSchema and check that the output is unchanged, which proves the new members did not leak into the stored shape.

@@ -2,7 +2,9 @@
  * Year-level statement data: a StatementSchema holds tax periods, and each period holds detail
  * rows. Each row pairs a text with a typed value for kind, type, status and XPM, and also holds an
  * optional debt block and a status block with logs. Lists start empty and the status block is
- * created with each row, so only DeptDetail starts null.
+ * created with each row, so only DeptDetail starts null. On top of the data the classes offer
+ * lookups and totals as methods rather than properties, so the serialized shape stays the same;
+ * these helpers treat a list that was set to null as empty.
  */
 using Common.Shared.Scrapers.Enums.Statements;
 
@@ -13,6 +15,31 @@
         public int Year { get; set; }
 
         public List<StatementPeriod> Periods { get; set; } = new List<StatementPeriod>();
+
+        /// <summary>
+        /// Returns the first period with the given type and number, or null when the year has none.
+        /// </summary>
+        public StatementPeriod FindPeriod(StatementTaxPeriodType type, int period)
+        {
+            return (Periods ?? new List<StatementPeriod>())
+                .FirstOrDefault(p => p != null && p.TaxPeriod_Type == type && p.TaxPeriod_Period == period);
+        }
+
+        /// <summary>
+        /// Returns the first period whose date range contains the given day, or null.
+        /// </summary>
+        public StatementPeriod FindPeriodCovering(DateTime date)
+        {
+            return (Periods ?? new List<StatementPeriod>())
+                .FirstOrDefault(p => p != null && p.Covers(date));
+        }
+
+        public decimal GetTotalDebtAmount()
+        {
+            return (Periods ?? new List<StatementPeriod>())
+                .Where(p => p != null)
+                .Sum(p => p.GetTotalDebtAmount());
+        }
     }
 
     public class StatementPeriod
@@ -32,6 +59,29 @@
         public StatementPeriodStatusEnum? Status { get; set; }
 
         public List<StatementPeriodDetail> PeriodDetails { get; set; } = new List<StatementPeriodDetail>();
+
+        /// <summary>
+        /// True when the day falls between DatePeriod_From and DatePeriod_To, both inclusive and
+        /// compared by date only. A period with either bound missing covers no day.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            if (!DatePeriod_From.HasValue || !DatePeriod_To.HasValue)
+                return false;
+
+            var day = date.Date;
+            return day >= DatePeriod_From.Value.Date && day <= DatePeriod_To.Value.Date;
+        }
+
+        /// <summary>
+        /// Sum of TotalAmount over the rows that carry a debt block; rows without one add nothing.
+        /// </summary>
+        public decimal GetTotalDebtAmount()
+        {
+            return (PeriodDetails ?? new List<StatementPeriodDetail>())
+                .Where(d => d != null && d.DeptDetail != null)
+                .Sum(d => d.DeptDetail.TotalAmount);
+        }
     }
 
     public class StatementPeriodDetail
@@ -60,6 +110,11 @@
 
         public Dept DeptDetail { get; set; }
         public StatusDetail StatusDetail { get; set; } = new StatusDetail();
+
+        public bool HasDebt()
+        {
+            return DeptDetail != null;
+        }
     }
 
     public class Dept
@@ -79,6 +134,21 @@
         public string PaymentCode { get; set; }
         public DateTime? FirstInstallmentDate { get; set; }
         public DateTime? IssueDate { get; set; }
+
+        /// <summary>
+        /// Number of installments of InstallmentAmount needed to cover TotalAmount, the last one
+        /// possibly smaller. Null when InstallmentAmount is not positive.
+        /// </summary>
+        public int? GetInstallmentCount()
+        {
+            if (InstallmentAmount <= 0)
+                return null;
+
+            if (TotalAmount <= 0)
+                return 0;
+
+            return (int)Math.Ceiling(TotalAmount / InstallmentAmount);
+        }
     }
 
     public class StatusDetail
@@ -98,6 +168,18 @@
         public decimal RefundAmount { get; set; }
 
         public List<StatusLog> StatusLogs { get; set; } = new List<StatusLog>();
+
+        /// <summary>
+        /// Returns the most recent log by Date. Undated logs rank before dated ones, and among logs
+        /// with the same date the one added later wins. Null when there are no logs.
+        /// </summary>
+        public StatusLog GetLatestStatusLog()
+        {
+            return (StatusLogs ?? new List<StatusLog>())
+                .Where(l => l != null)
+                .OrderBy(l => l.Date)
+                .LastOrDefault();
+        }
     }
 
     public class StatusLog
